`PodStateBatchUpdater.Send` spells out its silent bracket four times, once for each channel when muting and once for each when unmuting, with the same waiting step written twice. `Add` separately names the two mute keys it refuses. Nothing ties these places together, so a change to muting can easily reach one and miss another, leaving a channel audible or stuck muted. Make the muting logic exist once, so that `Send` reads as mute, update, unmute. Callers should notice no difference: the same commands in the same order, the same refusal from `Add`, and already muted channels still left muted.

`Send` has a simple job: silence the channels that are audible, push the queued settings, and give sound back to the channels it silenced. The present body hides that. It keeps two booleans, `leftMuted` and `rightMuted`, tests each of them twice, and fills one shared `awaitList` that is emptied and then used again for the second half. Four of its blocks differ only in a key and a `true` or `false`.

The risk in this shape is an asymmetric mistake. The condition that guards muting a channel must be the same condition that guards unmuting it, and today that holds only because the same boolean is typed in both halves. If someone adjusts the left block in the first half and forgets its partner in the second, a channel either stays muted after a batch or is unmuted although it was muted beforehand. The compiler accepts both.

`Add` holds a third copy of the same knowledge. It refuses `RightMute` and `LeftMute` precisely because `Send` handles those two keys itself, yet it lists them independently. I want one definition of the keys that belong to the bracket, used both for the refusal and for the muting. A small static array, `MuteKeys`, does this, and the check in `Add` becomes a membership test with the same exception and the same message.

For `Send`, the useful value to carry across the update is the set of keys that were muted, not two separate flags. So I compute `mutedKeys` once, from the entries of `MuteKeys` that are not muted yet, and hand the same array to `SetMuteAsync` with `true` before the update and `false` after it. The symmetry then comes from the structure, because both calls receive one value. `IsMuted` is the only place that maps a key to the `LeftMute` or `RightMute` property of the stream.

The `ToArray` on that query matters. Left as a lazy query, it would be evaluated again at the unmute step, by which time the channels probably report themselves as muted, and nothing would be unmuted. Taking the array pins the state to the moment before muting, which is what the two booleans do now. I keep the comment about remembering the state next to it, since this is the detail a later reader could be tempted to simplify away.

Take a pod whose left channel is audible and whose right channel is muted. At present `leftMuted` is false and `rightMuted` is true, so `awaitList` receives one task, `LeftMute` set to true; after the update it receives one more, `LeftMute` set to false. With the new code `mutedKeys` holds just `PodKey.LeftMute`, and the two calls produce the same two commands around the same `UpdateStatesAsync` call. The right channel is not touched in either version.

If both channels start muted, the present code skips waiting because `awaitList.Count` is 0. In the new code `mutedKeys` is empty and `Task.WhenAll` gets an empty sequence, for which it returns a task that is already complete, so awaiting it costs nothing and the count checks are not needed. If both start audible, the array keeps the order of `MuteKeys`, so left is still issued before right in each half, and both are still started together and awaited together.

One ordering detail does shift. Today `RightMute` is read after the left mute command has been started; in the new code both properties are read before any command goes out. For this to matter, starting a left mute would have to change what the stream reports for the right channel, which is improbable for two separate keys, though the stream implementation is worth a quick check. I consider reading both first the more faithful snapshot in any case, because it describes the pod before this method has done anything to it.

Failure behaviour stays where it is. If `UpdateStatesAsync` throws, control never reaches `statesList.Clear()` or the unmute call, so the queue is kept and the muted channels stay muted, just as the comment beside that line says. I did consider putting the unmute in a `finally`, since the two halves are now so compact, but that would change what a caller finds after an error, and it deserves its own decision. The aim here is structure only.

I also weighed a helper that takes two booleans, `SetMuteAsync(left, right, mute)`. It would remove the repeated blocks, but the pair of flags would still have to travel through `Send` in negated form, and `Add` would keep its own list of keys. Working with keys solves both with less code. I leave the check for an empty queue as it stands, since turning it into an early return would only reindent the body. The public signatures are untouched, so the extension methods on `PodManager` that fill the updater, and the code that awaits `Send`, need no change.

A test with a fake stream should record the commands for the four combinations of initial mute state. For both audible it expects left and right muted, then the states, then left and right unmuted; for one audible, only that channel's pair around the states; for both muted, the states alone. The fake should update its own mute properties as commands arrive, because that is what would expose a re-evaluated query. Two more cases are worth pinning down: `Add` still throws `ArgumentException` for both mute keys, and a failing update issues no unmute and leaves the queue ready to be sent again.

@@ -13,6 +13,11 @@
 {
     public class PodStateBatchUpdater
     {
+        /// <summary>
+        /// The keys that `Send` controls itself, in the order in which it sends them.
+        /// </summary>
+        private static readonly PodKey[] MuteKeys = { PodKey.LeftMute, PodKey.RightMute };
+
         /// <summary>
         /// Queued changes in insertion order. Duplicate keys are kept and sent as they are.
         /// </summary>
@@ -30,7 +35,7 @@
         /// </summary>
         public void Add(PodKey key, int value)
         {
-            if (key == PodKey.RightMute || key == PodKey.LeftMute)
+            if (MuteKeys.Contains(key))
             {
                 throw new ArgumentException("Cannot mute or unmute during a batch update.");
             }
@@ -48,6 +53,20 @@
             this.Add(key, (int)source);
         }
 
+        private bool IsMuted(PodKey muteKey)
+        {
+            return muteKey == PodKey.LeftMute ? podStream.LeftMute : podStream.RightMute;
+        }
+
+        /// <summary>
+        /// Sets all given mute keys at once. The task completes when every key has been set, and
+        /// immediately if there are none.
+        /// </summary>
+        private Task SetMuteAsync(PodKey[] muteKeys, bool mute)
+        {
+            return Task.WhenAll(muteKeys.Select(key => podStream.UpdateStateAsync(key, mute)));
+        }
+
         /// <summary>
         /// An empty batch sends nothing, not even mute commands.
         /// </summary>
@@ -55,31 +74,13 @@
         {
             if (statesList.Count > 0)
             {
-                List<Task> awaitList = new List<Task>();
-
-                // Mute the pod:
-                bool leftMuted = podStream.LeftMute;
                 // The mute states read here are remembered, so afterwards only the channels this
                 // method muted are unmuted, and a channel that was already muted stays muted.
-                if (!leftMuted)
-                {
-                    awaitList.Add(podStream.UpdateStateAsync(PodKey.LeftMute, true));
-                }
+                PodKey[] mutedKeys = MuteKeys.Where(key => !IsMuted(key)).ToArray();
 
-                bool rightMuted = podStream.RightMute;
-                if (!rightMuted)
-                {
-                    awaitList.Add(podStream.UpdateStateAsync(PodKey.RightMute, true));
-                }
-
-                // Wait for mute/unmute to finish:
-                if (awaitList.Count > 0)
-                {
-                    // All mutes complete before any setting is sent, so the changes are applied
-                    // while silent.
-                    await Task.WhenAll(awaitList);
-                    awaitList.Clear();
-                }
+                // Mute the pod. All mutes complete before any setting is sent, so the changes are
+                // applied while silent.
+                await SetMuteAsync(mutedKeys, true);
 
                 // Update the pod states:
                 await podStream.UpdateStatesAsync(statesList.ToArray(), false);
@@ -88,22 +89,7 @@
                 statesList.Clear();
 
                 // Unmute the pod:
-                if (!leftMuted)
-                {
-                    awaitList.Add(podStream.UpdateStateAsync(PodKey.LeftMute, false));
-                }
-
-                if (!rightMuted)
-                {
-                    awaitList.Add(podStream.UpdateStateAsync(PodKey.RightMute, false));
-                }
-
-                // Wait for mute/unmute to finish:
-                if (awaitList.Count > 0)
-                {
-                    await Task.WhenAll(awaitList);
-                    awaitList.Clear();
-                }
+                await SetMuteAsync(mutedKeys, false);
             }
         }
     }
